The ledger results return rows and a row count, but nothing that answers for the whole result. A reader who wants the overall amount has to add up the rows, and for partners must also remember the items without a partner, which sit outside the list.

Collector results should report their total amount and item count. Partner results should report total debit, credit, balance and item count, with the items without a partner included. Posting error results should report, in status order, how many errors each status has and how many of those lack an amount. Existing fields keep their meaning.

The result classes are plain holders. The header comment says so directly: none of them sum or check values, and totals, balances and counts are whatever the filler set. In practice the only figure about a whole result is `rowCount`, which tells how long the list is and nothing about the money or the ledger items behind it. Everything else has to be worked out by whoever reads the output.

That is a poor fit for results that come out of tools and are probably read by a language model. Adding up a long list of decimals is the kind of work such a reader gets wrong. The partner result has a second trap. `withoutPartner` is a single object outside the `rows` list, so someone who does sum the rows still gets an incomplete answer if they overlook it.

The figures can be derived from data that the objects already hold, so I want the result classes to derive them. The alternative is more settable properties that each tool fills, as happens with `rowCount` today. That would spread the same sums over the tools, and a tool that forgot one would report a silent zero. With read-only properties the existing tools need no change at all, and a total cannot disagree with the rows beside it.

They also have to be computed on read and not when `rows` is assigned. The posting errors tool starts with an empty list and then calls `result.rows.Add` for each error, so a value taken at assignment would describe an empty list. The collectors tool assigns a finished list and then sets `rowCount` from it. A getter that looks at the current list is right for both patterns, and the cost is one pass over the rows for each read.

For collectors I add `totalAmount` and `totalItemCount`, summed over `amount` and `itemCount` of the rows. The header carries one `amountCurrencyId` for the whole result, so a single sum is meaningful as long as the rows really share that currency. I take that to be the intent of a currency id in the header, though it still has to be checked against how the tool fills it. As an example, rows with amounts 120.50 and -20.50 and item counts 3 and 1 give only a `rowCount` of 2 today. With the new properties the same object also gives a `totalAmount` of 100.00 and a `totalItemCount` of 4.

For partners there are four figures: debit, credit, balance and item count. Each one is the sum over the rows plus the matching value of `withoutPartner`. Three of them are decimals and follow the same pattern, so a small private `Total` method takes one selector for the row and one for the unassigned object. The item count is an `int`, and I write it out separately to avoid a cast back from `decimal`.

I sum the balances as they were filled and do not compute debit minus credit. The classes do not settle a sign convention for a balance, and a total that followed a different rule from the row balances would be worse than none. If a filler ever set a balance that does not match its debit and credit, the total would carry that through, which keeps it consistent with the rows.

Take two partners: the first with debit 100, credit 40, balance 60 and 3 items, the second with debit 0, credit 25, balance -25 and 1 item. Let `withoutPartner` hold debit 10, credit 0, balance 10 and 2 items. At present a reader who sums only the list arrives at a debit of 100 and a balance of 35. The new properties give `totalDebitAmount` 110, `totalCreditAmount` 65, `totalBalance` 45 and `totalItemCount` 6.

Posting errors need a different kind of summary. I do not want to add up their amounts: `taxYearId`, `layerId` and `rowCount` say nothing about a currency, and `amount` is nullable, so a sum could mix currencies and would hide the missing values. What helps there is the distribution over statuses. `statusCounts` groups the rows by `status` and gives the label, the number of rows and the number of rows without an amount. Three errors with statuses 2, 1 and 2, where the first has no amount, give one entry for status 1 with counts 1 and 0, then one for status 2 with counts 2 and 1.

Grouping uses the numeric `status` alone and takes the label from the first row of the group. Grouping on the label as well would split a status in two if one row came without its name. Ordering by the number makes the order of the entries independent of the order in which the errors arrive.

The getters must not throw where the plain properties did not. `rows` is null until someone sets it, and `withoutPartner` may well stay null when every item has a partner. A null list therefore counts as zero, or as an empty list for `statusCounts`, and a null `withoutPartner` adds nothing. The existing properties keep their names, types and setters, so object initializers and the `rowCount` assignments still compile. A serializer that writes public getters will add the new fields to the tool output, which is the purpose here, but any strict output schema should be checked.

The header comment becomes false and has to say which values are now derived and which are still the filler's. The comment on the nullable `amount` should point to the place where such rows are counted. Tests should pin the partner example with and without `withoutPartner`, null and empty lists, rows added after construction, and the order and missing-amount count of `statusCounts`.

@@ -2,11 +2,13 @@
  * Shapes ledger query results as header objects that hold a grouping label, currency ids, a row
  * count and a row list. The rows are collector-grouped amounts, partner-grouped debits and credits
  * with a separate total for items without a partner, and posting errors for one tax year and
- * layer. None of the classes sum or check values: totals, balances and counts are whatever the
- * filler set.
+ * layer. The result headers derive overall totals and status counts from their rows each time
+ * they are read. Nothing is checked: row values, balances and rowCount are whatever the filler
+ * set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalbeRio.MCPServer.Tools.Results
 {
@@ -18,6 +20,16 @@
         public string bookingCurrencyId { get; set; }
         public int rowCount { get; set; }
         public List<LedgerAccountCollectorRowDto> rows { get; set; }
+        /// <summary>Sum of the row amounts, zero without rows.</summary>
+        public decimal totalAmount
+        {
+            get { return rows == null ? decimal.Zero : rows.Sum(r => r.amount); }
+        }
+        /// <summary>Sum of the row item counts, zero without rows.</summary>
+        public int totalItemCount
+        {
+            get { return rows == null ? 0 : rows.Sum(r => r.itemCount); }
+        }
     }
 
     internal sealed class LedgerAccountCollectorRowDto
@@ -42,9 +54,41 @@
         public int rowCount { get; set; }
         public List<LedgerAccountPartnerRowDto> rows { get; set; }
         /// <summary>
-        /// A single object outside the rows list, holding its own item count and totals.
+        /// A single object outside the rows list, holding its own item count and totals. The
+        /// overall totals below include it.
         /// </summary>
         public LedgerUnassignedTotalDto withoutPartner { get; set; }
+        public decimal totalDebitAmount
+        {
+            get { return Total(r => r.debitAmount, u => u.debitAmount); }
+        }
+        public decimal totalCreditAmount
+        {
+            get { return Total(r => r.creditAmount, u => u.creditAmount); }
+        }
+        /// <summary>
+        /// Sum of the balances as filled, not recomputed from debit and credit.
+        /// </summary>
+        public decimal totalBalance
+        {
+            get { return Total(r => r.balance, u => u.balance); }
+        }
+        public int totalItemCount
+        {
+            get
+            {
+                int total = rows == null ? 0 : rows.Sum(r => r.itemCount);
+                return withoutPartner == null ? total : total + withoutPartner.itemCount;
+            }
+        }
+
+        private decimal Total(
+            Func<LedgerAccountPartnerRowDto, decimal> ofRow,
+            Func<LedgerUnassignedTotalDto, decimal> ofUnassigned)
+        {
+            decimal total = rows == null ? decimal.Zero : rows.Sum(ofRow);
+            return withoutPartner == null ? total : total + ofUnassigned(withoutPartner);
+        }
     }
 
     internal sealed class LedgerAccountPartnerRowDto
@@ -80,6 +124,37 @@
         public int layerId { get; set; }
         public int rowCount { get; set; }
         public List<LedgerPostingErrorRowDto> rows { get; set; }
+        /// <summary>One entry per status found in the rows, ordered by status.</summary>
+        public List<LedgerPostingErrorStatusDto> statusCounts
+        {
+            get
+            {
+                if (rows == null)
+                {
+                    return new List<LedgerPostingErrorStatusDto>();
+                }
+                return rows
+                    .GroupBy(r => r.status)
+                    .OrderBy(g => g.Key)
+                    .Select(g => new LedgerPostingErrorStatusDto
+                    {
+                        status = g.Key,
+                        statusName = g.First().statusName,
+                        rowCount = g.Count(),
+                        withoutAmountCount = g.Count(r => !r.amount.HasValue)
+                    })
+                    .ToList();
+            }
+        }
+    }
+
+    /// <summary>Number of posting errors that share a status.</summary>
+    internal sealed class LedgerPostingErrorStatusDto
+    {
+        public int status { get; set; }
+        public string statusName { get; set; }
+        public int rowCount { get; set; }
+        public int withoutAmountCount { get; set; }
     }
 
     internal sealed class LedgerPostingErrorRowDto
@@ -97,7 +172,7 @@
         public int layerId { get; set; }
         /// <summary>
         /// A nullable decimal, so an error row may report no amount at all, unlike the partner and
-        /// collector rows.
+        /// collector rows. The result's statusCounts reports such rows as withoutAmountCount.
         /// </summary>
         public decimal? amount { get; set; }
         public int srcAvatarId { get; set; }
